Themes cannot express several standard CSS keywords, because the style enums have no member for them. A border cannot be "hidden", nothing can be laid out with "flex" or "grid", white space can be kept only by giving up wrapping, and the grab and zoom cursors and several list markers, such as "upper-alpha", are also missing. Please make the missing keywords for border style, cursor, display, list marker type and white space available to theme authors. Every existing value must keep its name, keyword and integer, since code may hold on to any of the three.

Each of these enums is a closed vocabulary: a member exists for a keyword, tied to it by an EnumerationValue attribute, or the keyword cannot be named at all. The white-space enum says so outright in its own summary, which admits to three keywords besides Null and states that any other cannot be represented. So the need is a plain gap in coverage, and the remedy is more members in the form the present ones already have.

White space is the clearest case. Normal collapses runs of spaces and wraps, Nowrap collapses and does not wrap, and Pre keeps everything and does not wrap. There is no way to ask for text that keeps its line breaks and still wraps inside a narrow cell, which is what a multi-line note in a grid usually wants. The keywords "pre-line" and "pre-wrap" do exactly that, and "break-spaces" completes the group by letting trailing spaces take up room and wrap.

The other four gaps are of the same sort. Display ends with the table family and has no member for "flex", "grid" or their inline forms, nor for "contents" and "flow-root". The cursor list ends at "w-resize" without "grab", "grabbing", "zoom-in" or "zoom-out". List markers have "upper-roman" but no "upper-alpha", and they also lack the Latin, Greek, Armenian, Georgian and zero-padded decimal markers. Border style lacks "hidden", which is more than a synonym for "none": when table borders collapse, "hidden" suppresses any competing border, while "none" loses to all of them.

The real decision is where the members go. The summary on BorderStyle_Enum says that members follow alphabetical order after Null, and the same summary warns that the integer comes from position, so that an insertion in the middle renumbers everything behind it. Those two statements pull against each other as soon as anyone adds a keyword. I side with the integers, because a broken sort order costs a reader a moment, while a shifted integer silently turns one style into another.

WhiteSpace_Enum shows the effect with small numbers. Today Null is 0, Normal is 1, Nowrap is 2 and Pre is 3. If I put "break-spaces" in its alphabetical place, it becomes 1, Normal becomes 2 and Nowrap becomes 3, so code that had kept a 1 for Normal would now read BreakSpaces. With the new members after Pre, the first four keep 0 to 3, and BreakSpaces, PreLine and PreWrap take 4, 5 and 6.

The same placement gives a simple picture for a caller that uses the standard library. At present Enum.IsDefined on WhiteSpace_Enum with the value 4 returns false, and Enum.Parse on Display_Enum with the name "Flex" throws an ArgumentException. Afterwards the first returns true, because 4 is BreakSpaces, and the second returns Display_Enum.Flex. Parsing "TableRowGroup" gives the same member with the same integer before and after.

I also consider keeping the alphabetical order and pinning the numbers with explicit initialisers. An unnumbered C# enum member takes the previous member's value plus one, so a member inserted with a high number forces an explicit number on whatever follows it. In practice that means numbering whole enums, and a mistake there is just the silent shift I want to avoid. Appending needs no numbers, and the existing entries change only by a comma after the one that used to be last.

Since appending gives up the sort order, the BorderStyle_Enum summary has to change with it. It must say that later members stand at the end, keep the explanation of why, and state the rule for the next person: a new member goes last, here and in the other enums of the class. The white-space summary also becomes false once it holds six keywords, so it needs new wording, but its closing caution still holds, because keywords such as "inherit" remain without a member there.

Names follow the convention the present members show: PascalCase with the hyphens dropped, so "flow-root" becomes FlowRoot and "decimal-leading-zero" becomes DecimalLeadingZero. Within each appended group I keep alphabetical order, so the new part is at least easy to scan. "lower-latin" and "upper-latin" draw the same markers as their alpha counterparts, but they are separate keywords and need their own members if a style sheet value is to survive being read and written back. A short comment on each says so, to stop someone from merging them. I also add brief remarks where the effect is not obvious from the keyword, as with Hidden, Contents and the white-space trio.

What a caller may notice is limited. Anything that enumerates the members, for instance a designer drop-down built by reflection, probably shows the new entries at the end of its list. A switch over one of these enums elsewhere probably falls to its default for the new members, and that still has to be checked. The callers I know of read properties by name from a data store or register resolver factories, and neither of those operations depends on the set of enum members. Lists of the same keywords kept as string constants in other classes are probably separate and do not gain anything from this work.

Browser support is a limit worth keeping in mind, though not a reason to hold back. A browser that does not know a keyword ignores that declaration and falls back to whatever else applies, so a theme that never selects the new members renders as before, and one that does select them chooses that trade itself.

A test should pin both halves of the request. For the additions, it should read the EnumerationValue attribute of each new member and compare it with the exact lowercase keyword, since a typing error there compiles without complaint. For stability, it should assert the integers of the existing members, at least the formerly last one in each of the five enums, and Pre equal to 3 is the simplest of these. A check that no keyword occurs twice within an enum is also cheap and guards any lookup from string to member.

@@ -18,10 +18,12 @@
 		{
 			#region Enums
 			/// <summary>
-			/// After Null, members follow the alphabetical order of their keywords. Their integers
-			/// come from their position, so inserting a member in the middle shifts the integer of
-			/// every member after it, and any code that keeps the integer rather than the keyword
-			/// string would then read a different member.
+			/// After Null, members follow the alphabetical order of their keywords, except that
+			/// members added later stand at the end. Their integers come from their position, so
+			/// inserting a member in the middle would shift the integer of every member after it, and
+			/// any code that keeps the integer rather than the keyword string would then read a
+			/// different member. A new member therefore goes last, here and in the other enums of
+			/// this class, even though that breaks the alphabetical order.
 			/// </summary>
 			public enum BorderStyle_Enum
 			{
@@ -38,7 +40,12 @@
 				[EnumerationValue("none")] None,
 				[EnumerationValue("outset")] Outset,
 				[EnumerationValue("ridge")] Ridge,
-				[EnumerationValue("solid")] Solid
+				[EnumerationValue("solid")] Solid,
+				/// <summary>
+				/// Draws no border, like None, but where table borders collapse it also suppresses
+				/// any competing border, while None gives way to all of them.
+				/// </summary>
+				[EnumerationValue("hidden")] Hidden
 			}
 			public enum BoxSizing_Enum
 			{
@@ -95,7 +102,14 @@
 				[EnumerationValue("text")] Text,
 				[EnumerationValue("vertical-text")] VerticalText,
 				[EnumerationValue("wait")] Wait,
-				[EnumerationValue("w-resize")] WResize
+				[EnumerationValue("w-resize")] WResize,
+				/// <summary>
+				/// For something that can be dragged; Grabbing is for while it is being dragged.
+				/// </summary>
+				[EnumerationValue("grab")] Grab,
+				[EnumerationValue("grabbing")] Grabbing,
+				[EnumerationValue("zoom-in")] ZoomIn,
+				[EnumerationValue("zoom-out")] ZoomOut
 			}
 			/// <summary>
 			/// Table layout keywords each get their own member, so "table-row-group" is
@@ -120,7 +134,20 @@
 				[EnumerationValue("table-footer-group")] TableFooterGroup,
 				[EnumerationValue("table-header-group")] TableHeaderGroup,
 				[EnumerationValue("table-row")] TableRow,
-				[EnumerationValue("table-row-group")] TableRowGroup
+				[EnumerationValue("table-row-group")] TableRowGroup,
+				/// <summary>
+				/// The element gets no box of its own; its children are laid out as if they stood
+				/// directly in its parent.
+				/// </summary>
+				[EnumerationValue("contents")] Contents,
+				[EnumerationValue("flex")] Flex,
+				/// <summary>
+				/// A block that contains its own floats, without the need for a clearing element.
+				/// </summary>
+				[EnumerationValue("flow-root")] FlowRoot,
+				[EnumerationValue("grid")] Grid,
+				[EnumerationValue("inline-flex")] InlineFlex,
+				[EnumerationValue("inline-grid")] InlineGrid
 			}
 			public enum Float_Enum
 			{
@@ -198,7 +225,20 @@
 				[EnumerationValue("lower-roman")] LowerRoman,
 				[EnumerationValue("none")] None,
 				[EnumerationValue("square")] Square,
-				[EnumerationValue("upper-roman")] UpperRoman
+				[EnumerationValue("upper-roman")] UpperRoman,
+				[EnumerationValue("armenian")] Armenian,
+				[EnumerationValue("decimal-leading-zero")] DecimalLeadingZero,
+				[EnumerationValue("georgian")] Georgian,
+				[EnumerationValue("lower-greek")] LowerGreek,
+				/// <summary>
+				/// Draws the same markers as LowerAlpha, but is a keyword of its own.
+				/// </summary>
+				[EnumerationValue("lower-latin")] LowerLatin,
+				[EnumerationValue("upper-alpha")] UpperAlpha,
+				/// <summary>
+				/// Draws the same markers as UpperAlpha, but is a keyword of its own.
+				/// </summary>
+				[EnumerationValue("upper-latin")] UpperLatin
 			}
 			/// <summary>
 			/// Kept apart from BoxSizing_Enum because the keyword lists differ: this one has
@@ -289,15 +329,29 @@
 				[EnumerationValue("visible")] Visible
 			}
 			/// <summary>
-			/// Holds only three keywords besides Null; any other white-space keyword has no member
-			/// and cannot be represented by this enum.
+			/// Normal and Nowrap collapse white space, and Pre keeps it but never wraps. The members
+			/// after Pre keep line breaks, or spaces as well, and still wrap. Any other white-space
+			/// keyword has no member and cannot be represented by this enum.
 			/// </summary>
 			public enum WhiteSpace_Enum
 			{
 				[EnumerationValue("")] Null,
 				[EnumerationValue("normal")] Normal,
 				[EnumerationValue("nowrap")] Nowrap,
-				[EnumerationValue("pre")] Pre
+				[EnumerationValue("pre")] Pre,
+				/// <summary>
+				/// Like PreWrap, but spaces at the end of a line take up room and wrap to the next
+				/// line.
+				/// </summary>
+				[EnumerationValue("break-spaces")] BreakSpaces,
+				/// <summary>
+				/// Collapses runs of spaces, keeps line breaks and wraps.
+				/// </summary>
+				[EnumerationValue("pre-line")] PreLine,
+				/// <summary>
+				/// Keeps both spaces and line breaks, and wraps.
+				/// </summary>
+				[EnumerationValue("pre-wrap")] PreWrap
 			}
 			#endregion
 		}
